Mouse sensitivity, smoothness, the gloves choice and the taunt are written to PlayerPrefs when the player saves. The persistent manager never reads them back, though. On every launch it starts again from sensitivity 1, smoothness 0, gloves off and taunt 0 until some menu overwrites them. The manager should pick up the previously saved values when it starts, and it should be possible to switch this off.

Save ends by writing "Sensitive", "Smoothnesh", "Selected Gloves" and "Taunt" from MouseSensitivity, MouseSmoothness, SavedGlovesOn and SavedTauntID. Nothing in MasterManager ever calls PlayerPrefs.GetFloat or GetInt for those keys, so the data only flows one way. When the game starts, the manager's fields hold their declared defaults. GlobalNetworkControl copies MouseSensitivity and MouseSmoothness onto the camera, and gives SavedGlovesOn and SavedTauntID to the spawned player. So whatever was last saved only matters if a menu happens to push the values in again before a match. OyunMenu probably does this for sensitivity, taunt and gloves, but that depends on which scene is entered first.

The natural place to restore the values is Awake, right after DontDestroyOnLoad. By that point the duplicate check has already returned for any second copy, so only the surviving manager reads PlayerPrefs, and it does so once per launch. I use the GetFloat and GetInt overloads that take a default, and pass the field's current value as that default. A key that has never been written then leaves the inspector default in place, which keeps a first launch exactly as it is today. Another option is to read the keys lazily in Update, next to FindSaveInfo, but that would keep overwriting whatever a menu sets. A one-time restore at startup keeps the existing flow where OyunMenu and MenuFunctions can still assign the fields afterwards.

I keep the reading in its own public method. That way a menu could also discard unsaved changes by reloading. A public bool, on by default, decides whether Awake calls it, for scenes or tests that want a clean manager. The keys must stay exactly as Save writes them, including "Smoothnesh", because CamReposition.Savele shares the two mouse keys. Gloves are stored as 1 or 0, so I treat any non-zero value as on. I leave Username and the outfit fields in SaveInfo alone. bl_SaveInfo probably loads its own fields, and a login flow probably owns the name.

Two examples. On a fresh install no keys exist: both today and after the change, MouseSensitivity is 1, MouseSmoothness 0, SavedGlovesOn false and SavedTauntID 0. After a session in which Save stored sensitivity 2.5, smoothness 0.3, gloves on and taunt 2: today the next launch still starts at 1, 0, false and 0. With the restore it starts at 2.5, 0.3, true and 2. With the flag turned off it behaves as today.

A test should call Save with non-default values and then create a fresh MasterManager, checking that all four fields come back. It should also check that a destroyed duplicate does not run the restore, and that clearing PlayerPrefs yields the declared defaults.

@@ -26,10 +26,14 @@
     public string ShootingRangeScene = "ShootingRange";
     public string BotScene = "BotMap";
 
+    // When true, the surviving MasterManager reads back the mouse settings, gloves and taunt that
+    // an earlier session saved, instead of starting from the defaults above.
+    public bool RestoreSavedSettings = true;
+
     /// <summary>
     /// If any other active MasterManager already exists, this copy is deactivated and destroyed.
     /// Destroy only takes effect at the end of the frame, so SetActive(false) stops it from running
-    /// until then.
+    /// until then. The copy that stays loads the saved settings when RestoreSavedSettings is on.
     /// </summary>
     void Awake()
     {
@@ -43,6 +47,10 @@
             }
         }
         DontDestroyOnLoad(gameObject);
+        if (RestoreSavedSettings)
+        {
+            LoadSavedSettings();
+        }
     }
 
     void Update()
@@ -60,6 +68,19 @@
         {
             SaveInfo = GameObject.Find("PlayerInfo").GetComponent<bl_SaveInfo>();
         }
+    }
+
+    /// <summary>
+    /// Reads back the mouse settings, gloves and taunt from the keys Save writes them to. A key
+    /// that has never been written leaves the field as it is, so a first launch keeps the defaults.
+    /// SaveInfo's fields are left alone.
+    /// </summary>
+    public void LoadSavedSettings()
+    {
+        MouseSensitivity = PlayerPrefs.GetFloat("Sensitive", MouseSensitivity);
+        MouseSmoothness = PlayerPrefs.GetFloat("Smoothnesh", MouseSmoothness);
+        SavedGlovesOn = PlayerPrefs.GetInt("Selected Gloves", SavedGlovesOn ? 1 : 0) != 0;
+        SavedTauntID = PlayerPrefs.GetInt("Taunt", SavedTauntID);
     }
 
     /// <summary>
